The menu tests repeat themselves and check less than they seem to. The six more-game buttons are listed out inline. Slot buttons are clicked through a long GetComponent chain instead of the existing click helper. The paging test presses next and previous in runs and checks only every few presses. The remote-list test compares the sprites of one pair and clicks only two of the six buttons. I want these tests written once and compactly, with every page turn checked and every pair's sprite and url checked, without weakening any current assertion.

The test class already has small helpers such as Escape, Pages and Click(Image), and most tests read well because of them. A few spots bypass them or repeat a pattern by hand, and in two of those spots the repetition is also why the checks are thinner than they should be.

The first spot is the six more-game buttons. MoreGameButtonPairsOpenTheStorePagesOfThePackagesWhenTheRemoteListIsShort spells out btn_mg1 through btn_mg6 in an array literal. The remote-list test needs the same six buttons but picks individual fields instead: btn_mg2, btn_mg5 and btn_mg3. The pairing rule, where button n shares with button n + 3, is written only in comments. I will add one helper that returns the six Images in order. Both tests can then index the buttons, and the pairing becomes a loop over i and i + 3 rather than a single hand-picked pair.

The second spot is the slot clicks in OpenSlotLoadsItsLevelAndLockedSlotDoesNothing. They use menu.level[n].btnlevel.GetComponent<Button>().onClick.Invoke(), which is exactly what Click(Image) does, except that btnlevel is a GameObject. An overload of Click taking a GameObject, built the same way, lets both slot clicks read as Click(menu.level[1].btnlevel). I considered a single helper taking some shared base type. The file only ever calls GetComponent directly on Image and GameObject, though, so two one-line overloads keep to calls the file already makes.

The paging part of LevelPanelOpensClosesAndPagesStayInRange is the main weakness. It calls btnNextLevel once and checks "010". Then it calls it twice and checks "001", calls btnPreviewLevel once and checks "010", and calls it twice and checks "100". The press that should be clamped at each end is therefore checked only together with the press before it. If btnNextLevel wrapped from the last page back to the first, those runs would end on a different string, but the press before the clamped one is never checked on its own. I will turn this into a table of steps, each being a direction and the expected page string, and assert after every single press.

The table follows from the current checks. Starting from the first page after the Escape that quits, one next gives "010". The original then needs two more nexts to land on "001", so the first reaches "001" and the second must stay on "001". One previous gives "010". Two more previous presses end on "100", so the first reaches "100" and the second stays there. The sequence is therefore next "010", next "001", next "001", previous "010", previous "100", previous "100". For the clamped press the original asserted nothing in between; now the third next must still show "001", and a wrapping implementation that showed "100" there fails at once. The comment on Pages now describes stepping one page at a time, so it stays accurate.

In the remote-list test, the sprite check is currently Assert.Same(menu.btn_mg2.sprite, menu.btn_mg5.sprite). That passes if both sprites are still null, and it says nothing about pairs 1 and 3. With the button helper I will check every pair i and i + 3 for sameness, and first assert that each sprite is non-null, so an icon that never loads cannot pass vacuously. The width 3 and height 2 assertions on btn_mg2 stay as they are.

The clicks in that test currently press btn_mg5 and then btn_mg3 and expect url 2 and then url 3. Instead I will click all six buttons in order and expect the urls of entries 1, 2 and 3 twice. That is the same shape as the short-list test, which makes the two tests mirror each other. I will take the expected urls from ConstantSdk.listMoreApp itself rather than rebuild the strings, so the address is written only once, where the entries are made. The old expectations are still inside the new ones: the fifth click must open url 2 and the third click must open url 3.

The short-list test changes only in where the buttons come from. The foreach now runs over the helper's array, and the expected list is still the three fixed store pages twice, followed by the click sound check. The remaining tests are left as they are: the animator timing test, the rate/policy test and the unlock test do not repeat these patterns.

There are a few edge cases to watch. The tuple table uses value tuples with deconstruction in foreach, which the language supports without a new using. The GameObject overload of Click must not be ambiguous with the Image one, and it is not, because Image is not a GameObject. In the OpenSlot test the order stays the same: the locked slot is forced active and clicked, the scene is still "Menu", and then the open slot is clicked and the music stops. Only the way the click is written changes. In the remote test the icon file is still deleted at the end, after all the assertions.

Overall, no assertion is dropped. Page states are checked after every press instead of every few. Sprite sameness now covers all three pairs and rules out null. Url opening covers all six buttons instead of two. The button list and the click chain each exist in one place.

@@ -47,7 +47,14 @@
 
     static string Pages(MenuDemoControl menu) => string.Concat(new[] { menu.lv1to10, menu.lv11to20, menu.lv21to30 }.Select(p => p.activeSelf ? 1 : 0));
 
+    // Buttons are pressed by invoking their onClick directly; level slots hold a GameObject and
+    // the more-game buttons an Image.
     static void Click(Image button) => button.GetComponent<Button>().onClick.Invoke();
+
+    static void Click(GameObject button) => button.GetComponent<Button>().onClick.Invoke();
+
+    // The six more-game buttons in order; button n and button n + 3 form a pair.
+    static Image[] MoreGameButtons(MenuDemoControl menu) => new[] { menu.btn_mg1, menu.btn_mg2, menu.btn_mg3, menu.btn_mg4, menu.btn_mg5, menu.btn_mg6 };
 
     [Fact]
     public void LevelPanelOpensClosesAndPagesStayInRange()
@@ -65,18 +72,18 @@
         Assert.False(Application.quit);
         Escape();
         Assert.True(Application.quit);
-        menu.btnNextLevel();
-        // Pages writes the three page objects as a string of 0s and 1s; paging stops at the last
-        // and first pages and does not wrap.
-        Assert.Equal("010", Pages(menu));
-        menu.btnNextLevel();
-        menu.btnNextLevel();
-        Assert.Equal("001", Pages(menu));
-        menu.btnPreviewLevel();
-        Assert.Equal("010", Pages(menu));
-        menu.btnPreviewLevel();
-        menu.btnPreviewLevel();
-        Assert.Equal("100", Pages(menu));
+        // Pages writes the three page objects as a string of 0s and 1s; each step turns one page
+        // forward or back, and the state is checked after every press, so paging must stop at
+        // the last and first pages and not wrap.
+        var steps = new[] { (true, "010"), (true, "001"), (true, "001"), (false, "010"), (false, "100"), (false, "100") };
+        foreach (var (next, pages) in steps)
+        {
+            if (next)
+                menu.btnNextLevel();
+            else
+                menu.btnPreviewLevel();
+            Assert.Equal(pages, Pages(menu));
+        }
     }
 
     [Fact]
@@ -88,9 +95,9 @@
         Frames(1);
         // Activating a locked slot's button is not enough; its click loads nothing.
         menu.level[1].btnlevel.SetActive(true);
-        menu.level[1].btnlevel.GetComponent<Button>().onClick.Invoke();
+        Click(menu.level[1].btnlevel);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        menu.level[0].btnlevel.GetComponent<Button>().onClick.Invoke();
+        Click(menu.level[0].btnlevel);
         Assert.False(music.isPlaying);
         // The first slot loads build index 2 and stops the menu music.
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
@@ -103,7 +110,7 @@
         // buttons open the three pages twice, with buttons n and n + 3 sharing a page.
         ConstantSdk.listMoreApp = new List<MoreApp> { new MoreApp() };
         var menu = Open();
-        foreach (var button in new[] { menu.btn_mg1, menu.btn_mg2, menu.btn_mg3, menu.btn_mg4, menu.btn_mg5, menu.btn_mg6 })
+        foreach (var button in MoreGameButtons(menu))
             Click(button);
         var urls = new[] { "first", "second", "third" }.Select(p => "https://play.google.com/store/apps/details?id=com.example." + p);
         Assert.Equal(urls.Concat(urls), Application.openedUrls);
@@ -120,17 +127,23 @@
         png[23] = 2;
         File.WriteAllBytes(icon, png);
         // With three remote entries, entry i gives its icon and url to buttons i and i + 3, so
-        // btn_mg5 shares btn_mg2's sprite and opens url 2.
+        // every pair shares one loaded sprite and clicking all six opens the urls twice.
         ConstantSdk.listMoreApp = Enumerable.Range(1, 3).Select(i => new MoreApp { icon = "file://" + icon, url = "https://example.com/" + i }).ToList();
         var menu = Open();
         // One extra frame lets the icon load finish.
         Frames(1);
+        var buttons = MoreGameButtons(menu);
         Assert.Equal(3, menu.btn_mg2.sprite.texture.width);
         Assert.Equal(2, menu.btn_mg2.sprite.texture.height);
-        Assert.Same(menu.btn_mg2.sprite, menu.btn_mg5.sprite);
-        Click(menu.btn_mg5);
-        Click(menu.btn_mg3);
-        Assert.Equal(new[] { "https://example.com/2", "https://example.com/3" }, Application.openedUrls);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.NotNull(buttons[i].sprite);
+            Assert.Same(buttons[i].sprite, buttons[i + 3].sprite);
+        }
+        foreach (var button in buttons)
+            Click(button);
+        var urls = ConstantSdk.listMoreApp.Select(a => a.url).ToList();
+        Assert.Equal(urls.Concat(urls), Application.openedUrls);
         File.Delete(icon);
     }
 
